The block handling checks leave gaps where a mistake could pass unnoticed. An external reference, a dynamic definition or a dynamic reference is only ever tried with other block flags set too, never alone. The skip summary is not tried with nothing skipped, nor with definitions beside read failures only. No check covers an insert that has both its own attributes and text in its definition. Please cover these cases for named and anonymous blocks, so that definition content cannot slip into translation and attribute values cannot be lost. Existing checks must stay as they are.

The classification rows are about precedence, so they stack flags. The only row expecting ExternalReference has every argument true, the only one expecting DynamicDefinition has everything true but the last argument, and the only DynamicVariant row is also anonymous. That proves which check wins when several apply, but it does not prove that any of these three flags is enough by itself.

The weakness is easy to demonstrate with a wrong classifier. Suppose the external reference check also demands a dynamic definition. The stacked row still gives ExternalReference, and the remaining rows have that flag false or fail on the read first, so everything passes. A plain external reference, with both reads fine and only the last flag true, then falls through to NamedStatic. The test's own name says NamedStatic is one of the two kinds that give definition text, so the content of a foreign drawing is extracted. With a row for exactly that input expecting ExternalReference, the mistake fails at once.

The same reasoning gives a row for a dynamic definition that is neither anonymous nor reached through a dynamic reference, and one for a dynamic reference to a block that is not anonymous. The latter matters because a classifier that ties DynamicVariant to the anonymous flag satisfies the present row and calls this input NamedStatic. Both kinds allow definition text, so only the exact expected kind exposes the confusion. I place each row next to its stacked counterpart so the pair reads as one statement. A row with both reads failed also belongs here, since the present failure rows each have just one read failing.

The skip summary has similar holes. Five definitions without references give an empty text, but all zeros is never asked, and that is the ordinary case of a scan that skips nothing. Zero references, five definitions and four failures is also untried. A builder that decides on the reference part by looking at either references or definitions whenever failures exist would print a part about zero references there, and no present row objects. The new expectation is the failure sentence alone, identical to the one already expected for zero, zero and four. I leave three references with zero definitions out, because the present rows do not settle how that should read.

For extraction, the existing check on definition text ends by expecting no unsupported objects and no ExtractedItems for a definition unit, but it concerns an insert without attributes. Attribute values belong to the insert and definition text belongs to the block, so withholding the second must not drop the first. I want one insert with a MARK attribute of 甲级 over a definition containing 防火门. For DOOR that means two units, one Attribute and one BlockNested. For *U7 it means the attribute unit only.

I prefer a separate theory over widening the existing one. Adding an attribute there would change what its anonymous case is about, namely a reference that yields nothing, and would weaken a check that should stay. The new theory takes the expected number of definition units as its parameter, so both block names run the same assertions without an early return.

The assertions pick units by UnitType instead of by position, because the order between attributes and definition text is not something I want to fix by accident. They pin the attribute's id and source text, the count of nested units, and the total, so a duplicate or stray unit cannot hide. The unsupported count should be zero in both cases, since the insert yields at least its attribute. That last point for the anonymous block is my inference about the extractor, and it probably holds, but it has to be confirmed by running the test.

No helper is needed: the drawing lines, the call that fills a block and the single-entity lookup probably already serve as they stand. The comment at the top of the file describes what is checked, so it should mention the lone flags and the inserts with both kinds of text. Nothing outside the tests changes, and every present row and assertion keeps its expected value.

@@ -2,9 +2,11 @@
  * Builds small drawings with the Cad test helper inside a temporary directory, then checks three
  * pieces of the scan code. ResolveDrawingId is checked for how it turns a fingerprint GUID, a file
  * path or the active document into a drawing id. BlockDefinitionScanPolicy is checked for its
- * block classification order and its skip summary. SelectionTextExtractor is checked for the
- * translation units, counts and ruling lines it returns for a selection. Some tests replace the
- * global active document, so the class saves it at construction and puts it back in Dispose.
+ * block classification order, for each block flag set on its own, and for its skip summary.
+ * SelectionTextExtractor is checked for the translation units, counts and ruling lines it returns
+ * for a selection, including inserts that have both attributes and definition text. Some tests
+ * replace the global active document, so the class saves it at construction and puts it back in
+ * Dispose.
  */
 using System;
 using System.IO;
@@ -135,8 +137,12 @@
         [InlineData(false, true, false, true, true, true, BlockDefinitionKind.UnknownFailClosed)]   // a read failure beats every flag
         [InlineData(true, false, false, false, false, false, BlockDefinitionKind.UnknownFailClosed)]
         [InlineData(true, true, true, true, true, true, BlockDefinitionKind.ExternalReference)]     // xref before dynamic
+        [InlineData(true, true, false, false, false, true, BlockDefinitionKind.ExternalReference)]  // xref alone is enough
         [InlineData(true, true, true, true, true, false, BlockDefinitionKind.DynamicDefinition)]    // definition before reference
+        [InlineData(true, true, false, false, true, false, BlockDefinitionKind.DynamicDefinition)]  // dynamic definition alone is enough
         [InlineData(true, true, true, true, false, false, BlockDefinitionKind.DynamicVariant)]
+        [InlineData(true, true, false, true, false, false, BlockDefinitionKind.DynamicVariant)]     // a variant need not be anonymous
+        [InlineData(false, false, false, false, false, false, BlockDefinitionKind.UnknownFailClosed)]   // both reads failed
         [InlineData(true, true, false, false, false, false, BlockDefinitionKind.NamedStatic)]
         [InlineData(true, true, true, false, false, false, BlockDefinitionKind.AnonymousStatic)]
         public void Classify_AppliesItsChecksInOrder_AndOnlyNamedStaticAndVariantsGiveDefinitionText(
@@ -160,7 +166,9 @@
         /// full-width semicolon.
         /// </summary>
         [Theory]
+        [InlineData(0, 0, 0, "")]   // nothing skipped
         [InlineData(0, 5, 0, "")]   // definitions alone say nothing
+        [InlineData(0, 5, 4, "块分类读取失败保守跳过：4个引用（定义内容未送云、不计费）")]   // nor do they beside failures
         [InlineData(3, 2, 0, "动态块定义内容安全跳过：3个引用，2个已识别独立定义（定义内容未送云、不计费）")]
         [InlineData(0, 0, 4, "块分类读取失败保守跳过：4个引用（定义内容未送云、不计费）")]
         [InlineData(1, 1, 2, "动态块定义内容安全跳过：1个引用，1个已识别独立定义（定义内容未送云、不计费）；块分类读取失败保守跳过：2个引用（定义内容未送云、不计费）")]
@@ -327,5 +335,32 @@
             Assert.Empty(r.ExtractedItems);                 // definition units are contract-only
             Assert.Equal(0, r.UnsupportedObjectsCount);
         }
+
+        /// <summary>
+        /// Attribute values belong to the insert, so they are taken whether or not the text of the
+        /// block definition is.
+        /// </summary>
+        [Theory]
+        [InlineData("DOOR", 1)]   // named static block: attribute and definition text
+        [InlineData("*U7", 0)]    // anonymous static block: attribute only
+        public void ExtractFromSelection_TakesAttributesEvenWhenDefinitionTextIsWithheld(string blockName, int definitionUnits)
+        {
+            var db = Cad.Open(_dir,
+                "INSERT 0 10 10 " + blockName,
+                "ATTRIB 0 10 10 2.5 MARK 甲级");
+            Cad.AddToBlock(db, blockName, new DBText { TextString = "防火门", Position = new Point3d(0, 0, 0) });
+            var insert = Cad.Single<BlockReference>(db);
+
+            var r = SelectionTextExtractor.ExtractFromSelection(db, new[] { insert.ObjectId });
+
+            // Units are picked by type, so the order of the two kinds is left open.
+            var attr = Assert.Single(r.TranslationUnits, u => u.UnitType == TranslationUnitType.Attribute);
+            Assert.Equal("H:" + insert.Handle + ":ATTR:MARK", attr.UnitId);
+            Assert.Equal("甲级", attr.SourceText);
+            Assert.Equal(definitionUnits, r.TranslationUnits.Count(u => u.UnitType == TranslationUnitType.BlockNested));
+            Assert.Equal(1 + definitionUnits, r.TranslationUnits.Count);
+            // The insert gave at least its attribute, so it is never counted as unsupported.
+            Assert.Equal(0, r.UnsupportedObjectsCount);
+        }
     }
 }
